If the applicator's FillPromotions throws while the progress window is up, the failure escapes on the helper thread that drives the fill. It is not handled there, so it takes the whole application down. Until then the window sits open with its wait cursor and never returns from the dialog.

A failed fill should close the window just like a successful one, with a result the opener can tell apart from OK. The exception should be kept so the opener can report it. One bad fetch should not end the program.

Today PromotionsFill runs on a separate STA thread and makes two Invoke calls. The first runs Applicator.FillPromotions on the window's thread. The second sets DialogResult to OK, which ends the modal loop. The comment there says that if the fill throws, the window is not closed. That is true, but the consequence is worse than a window left open. Control.Invoke hands an exception raised by the marshalled delegate back to the calling thread. Here that is tPromotions, which has no handler, and an unhandled exception on any thread terminates the process. So a database or data error inside FillPromotions does not fail softly. It kills the application, and the only trace is a window that never got its DialogResult.

I want the same window to finish in both cases. On success it keeps closing with OK. On failure it closes with DialogResult.Abort and keeps the exception in a read-only property, FillError, that the applicator can read after the dialog returns. Abort is the natural value: the window has no control box and no buttons, so nothing else can produce it. The applicator shows the window and then disposes it, so it only needs to compare the result or look at the property if it wants to report the failure.

I catch the exception inside the delegate that runs on the window's thread, not around the Invoke call on the helper thread. That way I never depend on how Invoke rethrows, which can differ between the desktop runtime and Mono. The exception object is stored with its original stack trace intact. Because both the store into fillError and the read that picks the result happen inside delegates that run on the window's thread, the field needs no locking.

I considered two other ways to surface the error. One is a message box from this window. The other is throwing again on the UI thread after closing. The message box would block a headless run; the Shown hookup exists because tests run under Xvfb without a window manager. Throwing again on the UI thread would only trade the crash for the framework's generic thread-exception dialog. Keeping the error and returning Abort leaves any reporting to the caller, which knows the context.

Take an example. FillPromotions throws an InvalidOperationException halfway through filling the grid. Under the present lines, the first Invoke rethrows it on tPromotions, the thread dies unhandled, and the process exits. The second Invoke never runs and ShowDialog never returns. Under the new lines, fillError holds that InvalidOperationException. The second Invoke sets DialogResult to Abort, ShowDialog returns Abort, FillError returns the exception, and FormClosed puts the cursor back. When FillPromotions returns normally, fillError stays null, the result is OK, and FillError is null, exactly as callers see today.

The edge cases are mostly about ordering. The closing Invoke still runs only after the fill delegate has returned, so the window never closes mid-fill, and the comment about Close being ignored while the applicator is active still holds. That is why the result is set through DialogResult and not Close. Whatever rows the fill added before throwing stay in the grid. Rolling them back belongs to the applicator, not to this indicator. The bOnce guard is untouched, so a second activation still cannot start a second fill.

Some comments turn false and need fixing. The header says the window closes with an OK result; it must mention Abort and the kept exception. The comment in PromotionsFill claims a throwing fill leaves the window open. The FormClosed comment mentions only the OK result, and the cursor reset now also covers the Abort close. The comment in the Activated handler about the two Invoke calls stays true, since there are still exactly two. The constructor signature and the window's text do not change, so the applicator's construction line and its Dispose call compile and behave as before.

A test should pin down both paths. With an applicator whose FillPromotions throws, the dialog must return Abort, FillError must be that very exception instance, and the process must survive. With a normal applicator, the result must be OK and FillError null. Both should be checked under Xvfb, where only Shown starts the fill.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed window with a label and a marquee bar while the applicator's FillPromotions
- * runs, then closes itself with an OK result. The title passed in becomes both the caption and the
+ * runs, then closes itself with an OK result, or with an Abort result when the fill throws; the
+ * exception is then kept in FillError for the caller. The title passed in becomes both the caption and the
  * label text. Activated and Shown share one handler, and the bOnce flag lets it start the fill
  * thread only once. That thread marshals both the fill and the closing back onto this window's
  * thread with Invoke. The wait cursor is set in the constructor and reset when the window closes.
@@ -27,6 +28,18 @@
 		/// </summary>
 		private bool bOnce    = false;
 		private FrmPromotionApplicator Applicator = null;
+		/// <summary>
+		/// Exception thrown by FillPromotions; only touched on the window's thread.
+		/// </summary>
+		private Exception fillError = null;
+
+		/// <summary>
+		/// The exception thrown by the applicator's FillPromotions, or null when the fill completed.
+		/// Set before the window closes with DialogResult.Abort.
+		/// </summary>
+		public Exception FillError {
+			get { return fillError; }
+		}
 		private System.ComponentModel.Container components = null;
 
 		public FrmProcessIndicator(string sTitle,FrmPromotionApplicator applicator)
@@ -107,15 +120,26 @@
 		{
 			// The fill changes the grid's rows and the DialogResult ends the window, which belong to
 			// the window's thread: both run there. The window closes only after FillPromotions
-			// returns; if it throws, it is not closed. Close would be ignored (Mono) while the
+			// returns or throws. A throw is caught there, on the window's thread, so it never
+			// reaches this thread (where it would end the process); the window then closes with
+			// Abort and keeps the exception in fillError. Close would be ignored (Mono) while the
 			// applicator is the active form, as a window manager may make it during the fill.
-			Invoke(new MethodInvoker(Applicator.FillPromotions));
-			Invoke(new MethodInvoker(delegate { DialogResult = DialogResult.OK; }));
+			Invoke(new MethodInvoker(delegate {
+				try {
+					Applicator.FillPromotions();
+				}
+				catch (Exception ex) {
+					fillError = ex;
+				}
+			}));
+			Invoke(new MethodInvoker(delegate {
+				DialogResult = (fillError == null) ? DialogResult.OK : DialogResult.Abort;
+			}));
 		}
 
 		private void FrmProcessIndicator_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
-			// Undoes the wait cursor set in the constructor, including when the fill's OK result
-			// closes the window.
+			// Undoes the wait cursor set in the constructor, including when the fill's OK or
+			// Abort result closes the window.
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 	}
